The coins paid on returning from a played level are fixed in code at 25 for intern and 50 for expert, so tuning the map's economy means a code change. Let each amount be set on the level map in the inspector, with today's values as defaults. A mode set to zero or less should pay nothing and skip the reward panel and its wait.

When isFromLast is set, ShowScrollAnim picks one of two nearly identical branches by isExpert. Each opens the reward panel, writes the amount into its text, adds the same amount to the saved TotalCoins and schedules UpdateCoins for 2.5 seconds later. The amounts are literals, and each is written twice: once inside the "+50" or "+25" string and once in the PlayerPrefs sum. Changing a payout therefore means touching both, and missing one makes the panel promise a different number from the one that is saved.

I want two public integers beside the other inspector fields, initialised to 25 and 50. The component is already configured through public fields, so this is where a designer would look. Scenes saved before the fields exist should pick up the initial values, so nobody has to revisit them. I prefer this to private constants, which would remove the duplication but still need a programmer for every adjustment. With the amount held in one local, the two branches can share a single payout path, and the label and the saved sum both come from the same number.

With the defaults, a player holding 300 coins who returns from expert mode sees "+50" and has 350 saved, exactly as the present lines give. If a designer wants intern to pay 40, the present code still shows "+25" and saves 325; with the field set to 40 it shows "+40" and saves 340. The saved total still changes at once and the bar still catches up after 2.5 seconds.

Zero needs a decision once the amount is adjustable. Showing "+0" for 2.5 seconds would look broken, and a negative value would print something like "+-5" and quietly take coins away. I treat anything not above zero as no reward: the panel stays closed and TotalCoins is untouched, so 300 remains 300. I can't simply do nothing in that case, though, because UpdateCoins also moves the pointer on to NextLevel, and leaving it out would strand the pointer on the level just played. Calling it directly keeps that step and drops only the pointless delay. Clearing isFromLast stays outside the branch, so a zero reward also counts as handled. The "Anim" trace stays tied to intern mode, since altering console output is no part of this.

The tests already call ShowScrollAnim and compare the coins bar with an expected total, and that call needs no new arguments. New cases should pin the default of 25 and 50, a custom amount where the panel text and the saved total agree, and a zero amount where the total is unchanged, the panel never opens and the pointer still heads for the next level without waiting. A second call in a row should still pay nothing more.

@@ -29,6 +29,12 @@
 	public GameObject CoinsBar;
 	public GameObject LifeCoins;
 	/// <summary>
+	/// Coins paid on return from a level played in intern or expert mode. Zero or less pays
+	/// nothing and shows no reward panel.
+	/// </summary>
+	public int InternReward = 25;
+	public int ExpertReward = 50;
+	/// <summary>
 	/// Price of the last life purchase and the coin total before it; SubtractCoins counts down
 	/// until the saved total equals their difference.
 	/// </summary>
@@ -105,17 +111,21 @@
 		// The reward is added to the saved total at once, while the bar text is refreshed by
 		// UpdateCoins 2.5 s later, after the reward panel has shown.
 		if (GameManager.Instance.isFromLast == true) {
+			int reward = InternReward;
 			if (GameManager.Instance.isExpert == true) {
+				reward = ExpertReward;
+			} else {
+				Debug.Log ("Anim");
+			}
+			if (reward > 0) {
 				GameObject.Find ("Store").transform.GetChild (3).gameObject.SetActive (true);
-				GameObject.Find ("Store").transform.GetChild (3).transform.GetChild (0).transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "+50";
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 50);
+				GameObject.Find ("Store").transform.GetChild (3).transform.GetChild (0).transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "+" + reward;
+				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + reward);
 				Invoke ("UpdateCoins", 2.5f);
 			} else {
-				Debug.Log ("Anim");
-				GameObject.Find ("Store").transform.GetChild (3).gameObject.SetActive (true);
-				GameObject.Find ("Store").transform.GetChild (3).transform.GetChild(0).transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "+25";
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 25);
-				Invoke ("UpdateCoins", 2.5f);
+				// No panel to wait for, but UpdateCoins still has to move the pointer to
+				// NextLevel.
+				UpdateCoins ();
 			}
 		}
 		// Cleared on every call so the reward is paid only once per return.
